A claim-project task can go on listening for research project changes after it is already done. If the project was claimed before the task is activated, the task completes and only then subscribes, so when completion also deactivates it, the handler stays attached for good. A later change to the same claimed project then completes a finished task again. The same repeat can happen while a task that completed from a change is still active. Each activation should complete at most once, and no subscription should outlive completion or deactivation. Tasks still waiting for a claim must keep working as now.

On activation the task looks at CurrentAmount, calls Complete() when it is above 0, and then subscribes to OnResearchProjectChanged regardless of the outcome. The comment there explains the order as a way to honour a claim made earlier, and the check does achieve that. What it overlooks is that the subscription is pointless once the check has succeeded, because the only thing the handler can do is call Complete() again.

It gets worse if Complete() deactivates the task before it returns, which is probably how a progression task is retired, though that still has to be checked in the base class. In that case OnDeactivate runs in the middle of OnActivate and removes a handler that has not been added yet, which does nothing. Control then comes back to OnActivate, which adds the handler. No further deactivation is due, so the progression component keeps a reference to a finished task and keeps calling it.

Take a project that is already claimed, so CurrentAmount is 1. Today Complete() runs once during activation and the handler is attached afterwards. When the component next raises its event with an Id equal to ProjectID and Claimed true, the handler's condition holds and Complete() runs a second time. With the new code activation takes the completing branch only, nothing is subscribed, and the later event never reaches this task.

The second case starts from CurrentAmount 0. An event with Claimed false is ignored, and the next one with Claimed true completes the task, both now and afterwards. If the same project changes once more while the task is still active, the present handler passes its condition again and calls Complete() twice in total. I want the handler to detach itself before it completes, so the third event finds no listener and the total stays at one. Removing a handler while its event is being raised is safe in C#, since delegate lists are immutable and the running invocation works on its own copy.

The smallest repair would be to subscribe first and check afterwards. That lets a deactivation inside Complete() find something to remove, but it depends entirely on Complete() deactivating immediately. If deactivation comes later, the finished task is still listening in between. Making the two outcomes exclusive, either complete or listen, holds under both behaviours. Nothing slips through between the check and the subscription, because they follow each other directly and the game's progression logic probably runs on one thread.

A plain flag saying that the task is done would also stop the repeat, but it would leave the stale handler attached and would need resetting if the same task object is activated again. I prefer to remember the component the task subscribed to. A null value means the task is not listening, so one field answers both whether there is anything to remove and where to remove it from. That second part matters because Progression is read through Owner.Context each time. If the context ever hands out a different component between activation and deactivation, the present code unsubscribes from the wrong one, while the remembered reference always points to the right one.

The class is marked Serializable, so the new field must not find its way into stored task data. It is private and carries NonSerialized, which the existing System import already provides. After loading it is simply null, which is the correct state for a task that has not been activated yet. Starting to listen first drops any earlier subscription, so two activations in a row without a deactivation between them cannot leave the handler attached twice.

Deactivation keeps its order, detaching first and calling the base afterwards. It may now run after the handler has already detached itself, or after an activation that never subscribed, and in both cases the null check makes it a harmless no-op. The check on Progression in OnActivate stays, so a missing component still means that the task neither completes nor listens. The handler's condition is also the same, so changes to other projects and unclaimed progress are ignored as before. The summary at the top of the file says that the task listens until it is deactivated, which stops being true, so it has to describe the new end of listening too.

Tests should count calls to Complete(). One should activate with the project already claimed, raise the event again for that project, and expect exactly one completion, ideally with a Complete() that deactivates at once and with one that does not. Another should start unclaimed, raise an unclaimed change, then two claimed ones, and expect a single completion on the first claimed change. A third should deactivate before any claim and confirm that a later claim does nothing. Activating again after that should still let a claim complete the task, which guards against the remembered component being left in a stale state.

@@ -1,8 +1,9 @@
 /*
  * Tracks a progression task that is done once the research project named by ParamID has been
  * claimed. It counts 0 or 1 against a total of 1. On activation it completes at once if the claim
- * already happened, then listens for project changes until deactivated. Its hint points to the
- * goals or collections building, depending on the project's type.
+ * already happened. Otherwise it listens for project changes until the claim arrives or the task
+ * is deactivated, whichever comes first. Its hint points to the goals or collections building,
+ * depending on the project's type.
  */
 using Game.Components.Gameplay.Buildings.Generic;
 using Game.Components.PlayerProfile;
@@ -19,6 +20,11 @@
         public string ProjectID => Data.ParamID;
         public PlayerProgressionComponent Progression => Owner.Context.PlayerProgression;
 
+        // The component whose event this task is subscribed to, or null while it is not listening.
+        // This is runtime state only and stays out of the serialized task.
+        [NonSerialized]
+        private PlayerProgressionComponent _listenedProgression;
+
         public override int CurrentAmount => GetCurrentAmount(ProjectID);
         public override int TotalAmount => 1;
 
@@ -30,21 +36,24 @@
 
             if (Progression != null)
             {
+                // A claim made earlier completes the task right here. Complete() may deactivate the
+                // task before it returns, and a handler added after that would never be removed, so
+                // the task either completes now or starts listening, never both.
                 if (CurrentAmount > 0)
+                {
                     Complete();
-
-                // The immediate check runs before subscribing, so a claim made earlier still
-                // completes the task. OnDeactivate removes the same handler before the base runs.
-                Progression.OnResearchProjectChanged += _OnResearchProjectChanged;
+                }
+                else
+                {
+                    StartListeningForClaim();
+                }
             }
         }
 
         protected override void OnDeactivate()
         {
-            if (Progression != null)
-            {
-                Progression.OnResearchProjectChanged -= _OnResearchProjectChanged;
-            }
+            // Does nothing if the task never listened or has already stopped on completion.
+            StopListeningForClaim();
 
             base.OnDeactivate();
         }
@@ -76,10 +85,30 @@
             return projectProgress != null && projectProgress.Claimed ? 1 : 0;
         }
 
+        private void StartListeningForClaim()
+        {
+            // Drop any earlier subscription, so one change never reaches the handler twice.
+            StopListeningForClaim();
+
+            _listenedProgression = Progression;
+            _listenedProgression.OnResearchProjectChanged += _OnResearchProjectChanged;
+        }
+
+        private void StopListeningForClaim()
+        {
+            if (_listenedProgression == null)
+                return;
+
+            _listenedProgression.OnResearchProjectChanged -= _OnResearchProjectChanged;
+            _listenedProgression = null;
+        }
+
         private void _OnResearchProjectChanged(PlayerProgressionComponent.ResearchProjectProgress project)
         {
             if (project.Id == ProjectID && project.Claimed)
             {
+                // Stop first, so further changes to the claimed project cannot complete it again.
+                StopListeningForClaim();
                 Complete();
             }
         }
